A retention period keyword node can be made from a TSqlRetentionPeriodEnum value, but this class offers no way back. Code that receives such a node, for example while handling a query capture policy, cannot ask it in the enum's terms which period it stands for.

Let callers read the enum value from a node, and let them cast a node back to the enum. A node created empty, as the serializer does, should report that it has no value. Casting an empty node or null should throw a clear exception. Existing conversions, constructors and the serialized form must stay as they are.

The class accepts a TSqlRetentionPeriodEnum in three places: the two internal constructors and the implicit operator. Both constructors cast the value to Keyword, pass it to the base constructor and then have an empty body. From that moment on, this class holds nothing typed as TSqlRetentionPeriodEnum. The conversion therefore runs in one direction only, from the enum to the node.

That matters because the node is what travels through the program. The parser creates it from a token with the kind that its mapper returns, and CreateQueryCapturePolicyOptionList takes a TSqlRetentionPeriodKeyword parameter named hoursDays. A consumer at that point probably has to compare text or work with the general Keyword value, although the precise enum value was available when the node was built.

The simplest cure is to remember the kind where it arrives. I add a private readonly field of type TSqlRetentionPeriodEnum? and assign it in both constructor bodies. The base calls keep exactly the arguments they have now, so the base class receives the same text, Keyword and metadata as before. A public RetentionPeriod property returns the field.

The alternative that the code suggests is to reverse the cast, reading the Keyword back from the base class and casting it to the enum. Whether TSqlKeyword offers a suitable accessor still has to be checked, and I do not want this feature to rest on a guess about it. A reversed cast also has a trap of its own: casting between enum types does not check that the value is a named member. On an empty node it could therefore yield a plausible-looking value that nobody ever supplied. Keeping the value that was actually passed in avoids that question.

The empty node is the case that decides the field's type. Serializer.CreateObject calls the parameterless constructor, which has no kind to store. With a plain enum field, such a node would report the enum's zero value, and a caller could not tell that from a real answer. With the nullable type it reports null, which honestly means that this node was not given a kind. Derived classes that use the protected constructor get the same result.

This does leave a limit: a node that comes back from serialization has a null RetentionPeriod, even if the node that was written had a value. Writing the kind out as well would lift the limit, but it would also change the stored form, and existing data may depend on that. I leave the serializer's behaviour alone and state the limit in the comments on the property, on the parameterless constructor and on CreateObject. If the base class turns out to restore a readable Keyword, filling the gap from there can be considered separately.

Besides the property, I add a cast from the node to the enum, as the counterpart of the existing operator. It has to be explicit for two reasons. It can fail, and a conversion that can throw should be requested visibly. In addition, the enum already converts implicitly to the node, so a second implicit conversion in the opposite direction could make mixed expressions ambiguous in code that compiles today. An explicit operator takes no part in implicit conversions, so it does not have that effect.

The cast has two failure cases, and I keep them apart. A null reference gives an ArgumentNullException that names the keyword parameter. A node without a kind gives an InvalidOperationException whose message says that the node was created empty. Without the second check, reading Value on the empty nullable would also throw an InvalidOperationException, but its message would be about nullable objects and would not help the caller. I compare the reference through object, so that the null test remains a reference test even if a base class overloads the equality operator.

As an example, take an enum value whose underlying number is 7. Today the two-argument constructor passes (Keyword)7 to the base and its body does nothing, so this class has no member that returns 7 as a TSqlRetentionPeriodEnum. With the new lines the base still receives (Keyword)7, RetentionPeriod returns the enum value 7, and the explicit cast returns the same value. The implicit operator benefits without being touched, because TSqlEmit builds its result through that same constructor.

For the second example, take the node returned by CreateObject. It is still an empty TSqlRetentionPeriodKeyword, but it now answers null for RetentionPeriod, and casting it to the enum throws the InvalidOperationException. A caller who expects such nodes should read the property. A caller who has just parsed or emitted the node can use the cast.

Tests should pin down the round trip for every member of TSqlRetentionPeriodEnum: convert it to a node, then check both the property and the cast. A parsed option with a retention unit should cover the constructor that takes text, since that is a separate assignment which could be forgotten. Further cases should check that a deserialized node has a null RetentionPeriod, that casting it throws InvalidOperationException, and that casting a null reference throws ArgumentNullException. An existing serialization test, if there is one, should pass without changes.

@@ -2,7 +2,9 @@
  * Turns a TSqlRetentionPeriodEnum value into a TSqlKeyword atom that also implements IUnfixedAtom.
  * Both internal constructors cast the kind to Keyword and hand it to the base, together with
  * either text and AtomMetadata or just EmitMetadata. Conversions from the enum go through
- * TSqlEmit.Instance. Serialization uses a nested MEF-exported Serializer keyed by uniqueKey.
+ * TSqlEmit.Instance. The kind is also kept in its enum type, so that it can be read back through
+ * RetentionPeriod or an explicit cast. Serialization uses a nested MEF-exported Serializer keyed
+ * by uniqueKey; the kept enum value is not part of the serialized data.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -23,21 +25,48 @@
 
         /// <summary>
         /// Parameterless so that Serializer.CreateObject can build an empty node. Being protected,
-        /// it can be called only from this class and derived classes.
+        /// it can be called only from this class and derived classes. No kind is known here, so
+        /// RetentionPeriod stays null.
         /// </summary>
         protected TSqlRetentionPeriodKeyword() { }
 
         internal TSqlRetentionPeriodKeyword(string text, TSqlRetentionPeriodEnum kind, ref AtomMetadata md)
         : base(text, (Keyword)kind, ref md)
-        { }
+        {
+            retentionPeriod = kind;
+        }
 
         internal TSqlRetentionPeriodKeyword(TSqlRetentionPeriodEnum kind, ref EmitMetadata md)
         : base((Keyword)kind, ref md)
-        { }
+        {
+            retentionPeriod = kind;
+        }
 
         public static implicit operator TSqlRetentionPeriodKeyword(TSqlRetentionPeriodEnum kind)
         {
             return TSqlEmit.Instance.RetentionPeriodKeyword(kind);
+        }
+
+        /// <summary>
+        /// Counterpart of the implicit conversion. It is explicit because it can fail: a node that
+        /// was created empty has no kind to return.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The keyword is null.</exception>
+        /// <exception cref="System.InvalidOperationException">The keyword has no kind.</exception>
+        public static explicit operator TSqlRetentionPeriodEnum(TSqlRetentionPeriodKeyword keyword)
+        {
+            if ((object)keyword == null)
+            {
+                throw new System.ArgumentNullException("keyword");
+            }
+
+            if (!keyword.retentionPeriod.HasValue)
+            {
+                throw new System.InvalidOperationException(
+                    "The retention period keyword was created empty and has no kind.");
+            }
+
+            return keyword.retentionPeriod.Value;
         }
 
         #endregion
@@ -70,11 +99,32 @@
 
         #endregion
 
+        #region Retention period
+
+        /// <summary>
+        /// The kind this node was constructed with, in its enum type. It is null for a node that
+        /// was created empty, which includes every node built by the Serializer.
+        /// </summary>
+        public TSqlRetentionPeriodEnum? RetentionPeriod
+        {
+            get
+            {
+                return retentionPeriod;
+            }
+        }
+
+        private readonly TSqlRetentionPeriodEnum? retentionPeriod;
+
+        #endregion
+
         #region Serialization
 
         [Export(typeof(ISerializerDelegate))]
         protected new class Serializer : Atom.Serializer<TSqlRetentionPeriodKeyword>, ISerializerDelegate, IWellKnownDelegate
         {
+            /// <summary>
+            /// Builds an empty node, whose RetentionPeriod is null.
+            /// </summary>
             protected override TSqlRetentionPeriodKeyword CreateObject(SerializerContext ctx)
             {
                 return new TSqlRetentionPeriodKeyword();
